The shared test fixture spells the same things out several times over. The sample room in RoomPlan is three long string lines in which all four walls repeat the same thickness and height, and corners, walls and floor run into one another, so checking or adjusting the room means reading one dense literal. The two object lookups also carry the full engine type name twice each. Make the room readable piece by piece, with the wall size stated once, and trim the repeated qualification. RoomPlan must keep its exact text and stay a compile-time constant, and the lookups must keep their signatures and behaviour.

RoomPlan is the room that tests put things into, and its summary makes a precise promise: 4 m by 3 m, centre at (2000, 1500), which falls at the screen centre of the top view. The value behind that promise is hard to check by eye. The first line holds the command name, the plan's opening tag and three corners; the second starts with the fourth corner and goes straight on to two walls; the third has the other two walls, the floor and the {0} slot. The line breaks fall wherever the text got long, not where one kind of element ends.

The real duplication is in the walls. Each of the four carries thickness='200' height='2500', so a change of wall height means four matching edits in the middle of long lines, and missing one gives a lopsided room that still parses. I want that pair of attributes to exist once, with each wall stating only what differs: its id and the two corners it joins. Corners and walls then become two named pieces, one element to a line, and RoomPlan reads as opening, corners, walls, floor, slot and closing.

RoomPlan has to remain a public const string. Turning it into a static readonly field or a method that builds the room from numbers would remove even more repetition, but a const can be used where a field cannot, such as in an attribute argument or another constant, and tests may rely on that. Concatenating constants is itself a constant expression, so the smaller pieces cost nothing here. I also avoid interpolation: constant interpolated strings need a newer language version than I can be sure of, and the literal {0} would have to be escaped. I leave 4000 and 3000 as plain numbers in the corners, because a list of coordinates is easier to compare with the summary than a list of names.

The text must come out character for character the same. Take the second wall: today the literal holds <wall id='11' from='2' to='3' thickness='200' height='2500'/>. Afterwards the start, <wall id='11' from='2' to='3' with its trailing space, joins the shared attributes and then the closing />, which gives the same string. The trailing space is the detail to watch, since without it the attributes would run together. The joint between the fourth corner and the first wall must likewise stay free of any separator, as must the one between the floor and {0}.

The lookups have a smaller version of the same problem. Find and All both write UnityEngine.Object in the constraint and again in the call, because the file imports System as well as UnityEngine and a bare Object would be ambiguous between the two. Dropping the System import is no option, as the fixture implements IDisposable from it. A file-level alias settles the ambiguity once, and an alias takes precedence over names brought in by namespace imports. It would only clash with a type called Object declared in the global namespace, which is improbable and would fail at compile time.

An alias is resolved inside this file, so the constraint on T is still the same engine type and callers see the same signatures. Find<Camera>() calls FindObjectOfType<Camera>() on UnityEngine.Object now and does so afterwards, and it still gives null when no active object matches. I don't express Find through All, tempting as it looks: that would rest on both engine calls returning objects in the same order, which these lines do not establish.

Nothing outside the fixture should need to change. Tests drive it through calls such as host.Run("frames 2") and host.Take(), which this leaves alone. The new pieces stay private, so RoomPlan remains the only room tests can reach. The existing tests that load the room are probably enough of a guard; if I wanted a direct one, it would compare RoomPlan with the full former literal, slot included, since one lost space or quote is the only realistic way for this to go wrong.

@@ -2,6 +2,7 @@
 using System.IO;
 using UnityEngine;
 using Xunit;
+using Object = UnityEngine.Object;
 
 /// <summary>
 /// Boots the engine stand-in once on the project's Assets through the host's command class and captures what
@@ -11,13 +12,32 @@
 {
     readonly StringWriter console = new StringWriter();
 
+    /// <summary>The attributes all walls of the room share.</summary>
+    const string WallSize = "thickness='200' height='2500'";
+
+    /// <summary>The room's corners, in the order its walls join them.</summary>
+    const string RoomCorners =
+        "<node id='1' x='0' y='0'/>"
+        + "<node id='2' x='4000' y='0'/>"
+        + "<node id='3' x='4000' y='3000'/>"
+        + "<node id='4' x='0' y='3000'/>";
+
+    /// <summary>The room's walls, each from one corner to the next and the last back to the first.</summary>
+    const string RoomWalls =
+        "<wall id='10' from='1' to='2' " + WallSize + "/>"
+        + "<wall id='11' from='2' to='3' " + WallSize + "/>"
+        + "<wall id='12' from='3' to='4' " + WallSize + "/>"
+        + "<wall id='13' from='4' to='1' " + WallSize + "/>";
+
     /// <summary>
     /// set_plan_xml of a 4 m x 3 m room with {0} in it; in the 1280 x 720 top view its centre (2000, 1500) lies at
     /// the screen centre.
     /// </summary>
-    public const string RoomPlan = "set_plan_xml \"<plan unit='2'><node id='1' x='0' y='0'/><node id='2' x='4000' y='0'/><node id='3' x='4000' y='3000'/>"
-        + "<node id='4' x='0' y='3000'/><wall id='10' from='1' to='2' thickness='200' height='2500'/><wall id='11' from='2' to='3' thickness='200' height='2500'/>"
-        + "<wall id='12' from='3' to='4' thickness='200' height='2500'/><wall id='13' from='4' to='1' thickness='200' height='2500'/><floor id='20' nodes='1 2 3 4'/>{0}</plan>\" -1 1";
+    public const string RoomPlan = "set_plan_xml \"<plan unit='2'>"
+        + RoomCorners
+        + RoomWalls
+        + "<floor id='20' nodes='1 2 3 4'/>"
+        + "{0}</plan>\" -1 1";
 
     /// <summary>What the boot printed.</summary>
     public string BootOutput { get; }
@@ -46,10 +66,10 @@
     }
 
     /// <summary>The first active object with this component, or null.</summary>
-    public static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
+    public static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
 
     /// <summary>Every active object with this component.</summary>
-    public static T[] All<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsOfType<T>();
+    public static T[] All<T>() where T : Object => Object.FindObjectsOfType<T>();
 
     public static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.01f) =>
         Assert.True(Vector3.Distance(expected, actual) < tolerance, $"{expected} != {actual}");
